The PvP tech table can't say which techs a nation may actually use. Listing techs by param type returns rows for every nation, and a building's techs can only be fetched one sort number at a time. Callers must therefore probe slots and repeat the rule that Nation 0 means shared.

We want to list techs by param type for one nation, and to list everything a building offers a nation, ordered by sort number. The building list must agree with the existing single-slot lookup: on a repeated sort number the last loaded row wins and the same error is logged. Existing lookups must keep their results.

The nation rule exists in only one place today, the condition inside GetKind: a row matches when its Nation equals the requested one or when its Nation is 0. That is a rule about the data, but it is buried in a lookup that takes a sort number, a nation and a required building and yields a single kind. Nothing else I am touching applies it.

GetFromState shows the gap most plainly. It takes a param type and a battle type and has no nation argument, so it gathers matching techs whichever nation owns them. A caller working for one player has to filter the result afterwards and has to know that 0 means shared. Someone who writes a plain equality check loses every shared tech and gets no warning.

The building side is awkward in a different way. GetKind answers "what sits in this slot", so a caller who wants a building's whole offer must guess a range of sort numbers and call it repeatedly. The rows already carry require_building_kind and sort, which is all that a direct answer needs.

I want the nation rule written once, so I move the two comparisons into a small private helper, IsForNation, and have GetKind call it. The helper takes the row rather than its Nation value, which keeps the comparisons exactly as they are and assumes nothing about the field's declared type. GetKind accepts the same rows as before. If the meaning of 0 ever changes, the single lookup and the lists change together.

For param types I add GetFromState overloads with a nation instead of giving the present ones an optional argument. An optional argument would need a value meaning "no filter", and 0 is the tempting choice. But 0 already means something under the rule: asking for nation 0 matches only rows whose Nation is 0. Separate overloads avoid that clash, and the present signatures stay as they are.

The nation overload calls the existing one and drops the rows that fail the helper. This is safe because GetFromState builds a new list on each call, so trimming it cannot touch the loaded table. That fact now carries weight, so I say so in the comment beside it; someone who later returned a shared list there would otherwise corrupt it quietly. The loop runs from the end so that RemoveAt never skips an element, and the remaining rows keep their relative order.

Take three rows that all carry the requested param type, loaded in this order: kind 10 with Nation 1, kind 11 with Nation 0, kind 12 with Nation 2. The present call returns 10, 11, 12 for everyone. With the new overload nation 1 gets 10 and 11, nation 2 gets 11 and 12, and nation 0 gets only 11. The call without a nation still returns all three.

The building list goes into GetFromBuilding. Its parameters follow the order GetKind uses, nation before required building, because both are plain ints and the compiler would not notice a swap. Both new lookups come in pairs, one taking the simulator room type and one taking GameDef.eBattleType, as the existing ones do. That matters in practice: BattlePlayer passes battleRoom.Type straight to Get, and code like it should not have to convert first.

Ordering needs a decision. Load order is the cheap answer, but a building's offer is addressed by sort number, so I return the lowest sort first. I place each row as it is found, walking back from the end of the result past larger sort values. List.Sort is the obvious alternative, but it is not stable, and with equal sort numbers I need to know which row was loaded later. A single building probably holds few techs, so the walk should cost little.

Repeated sort numbers are the case that needs the most care. In GetKind the last match in load order wins and an error is logged for each extra match. If the building list returned both rows, a caller could show a tech that GetKind would never resolve for that slot. So a later row with the same sort replaces the earlier one, and the list holds one tech per sort number. The repeat is still a data mistake, so it is logged with the same text through a second small helper, LogRepeatSort, which GetKind now uses too.

With values: suppose building 5 has, in load order, kind 10 with sort 2 and Nation 1, kind 11 with sort 1 and Nation 0, kind 12 with sort 1 and Nation 2, and kind 13 with sort 3 and Nation 1. Today nation 1 needs three GetKind calls, for sorts 1, 2 and 3, to learn 11, 10 and 13. GetFromBuilding(1, 5, ...) returns those three in that order in one call. For nation 2, rows 11 and 12 both match at sort 1, so the list is just 12 with one error logged, which is also what GetKind gives for sort 1.

One point still has to be checked against the data. If some techs use a common sort value to mean "not placed in any slot" while sharing a building kind, the list would collapse them to one row and log an error for each extra. GetKind already treats such rows as repeats when asked for that value, so the new list is consistent with it, but it visits every sort number and would raise those errors more readily. I don't want to invent a special value for that without evidence that one exists.

I considered keeping an index by building, filled as rows are added. It would have to be emptied and kept in step alongside the dictionary and the list for each battle type, which is a lot of upkeep for a lookup that one scan can answer. The header comment describes which methods scan the list, so it needs to mention the new lookup, its ordering and the shared-nation rule.

Tests should pin down the nation rule for an own, a shared and a foreign tech in both lists, and that GetFromState without a nation still returns all of them. For buildings, they should load sorts out of order and expect ascending output, cover a repeated sort number with the later row winning and one error logged, and expect an empty list when nothing matches. It is also worth comparing each returned tech with GetKind for its sort number, since that agreement is the promise callers will lean on. Finally, calling the nation overload and then the plain one should show that trimming leaves the table intact.

@@ -3,7 +3,9 @@
  * set is a dictionary keyed by tech kind plus a list in insertion order. The infoType field picks
  * which set Add, Clear and Release touch, so SetInfoType must be called before loading rows for a
  * battle type; the lookup methods take the battle type explicitly instead. Get reads the
- * dictionary, while GetFromState and GetKind scan the list in load order.
+ * dictionary, while GetFromState, GetFromBuilding and GetKind scan the list in load order.
+ * GetFromBuilding then hands its rows back ordered by sort number. Wherever a lookup takes a
+ * nation, a tech whose Nation is 0 counts as shared and matches every nation.
  */
 namespace BaseTable
 {
@@ -130,6 +132,22 @@
             return GetTable(battleType)[Kind];
         }
 
+        /// <summary>
+        /// True when the nation may use the tech: it is the nation's own, or shared (Nation 0).
+        /// </summary>
+        private static bool IsForNation(NrPvpTech info, int _nationtype)
+        {
+            return _nationtype == info.Nation || info.Nation == 0;
+        }
+
+        /// <summary>
+        /// Reports a tech whose sort number is already taken for the same building and nation.
+        /// </summary>
+        private static void LogRepeatSort(NrPvpTech info)
+        {
+            UnityEngine.Debug.LogError("pvptech.ndt SortNumber Error!! Repeat SortNum " + info.techName);
+        }
+
         public System.Collections.Generic.Dictionary<int, NrPvpTech> GetDictionary(Simulator.SimBattleRoom.eType battleType)
         {
             return GetDictionary(GameDef.GetBattleType(battleType));
@@ -146,7 +164,8 @@
         public System.Collections.Generic.List<NrPvpTech> GetFromState(NrPvpTech.eParamType type, GameDef.eBattleType battleType)
         {
             // A new list is built on each call. The break adds each tech at most once, even if
-            // several of its params match the type.
+            // several of its params match the type. The overload with a nation trims this list in
+            // place, so it must never be one that the table itself holds.
             System.Collections.Generic.List<NrPvpTech> list = new System.Collections.Generic.List<NrPvpTech>();
 
             System.Collections.Generic.List<NrPvpTech> techList = GetTechList(battleType);
@@ -166,6 +185,23 @@
             return list;
         }
 
+        public System.Collections.Generic.List<NrPvpTech> GetFromState(NrPvpTech.eParamType type, int _nationtype, Simulator.SimBattleRoom.eType battleType)
+        {
+            return GetFromState(type, _nationtype, GameDef.GetBattleType(battleType));
+        }
+        public System.Collections.Generic.List<NrPvpTech> GetFromState(NrPvpTech.eParamType type, int _nationtype, GameDef.eBattleType battleType)
+        {
+            // Same rows and order as the overload without a nation, minus the techs that belong
+            // to another nation.
+            System.Collections.Generic.List<NrPvpTech> list = GetFromState(type, battleType);
+            for (int i = list.Count - 1; i >= 0; --i)
+            {
+                if (IsForNation(list[i], _nationtype) == false)
+                    list.RemoveAt(i);
+            }
+            return list;
+        }
+
         public int GetKind(int _sortnum, int _nationtype, int _requirebuilding, Simulator.SimBattleRoom.eType battleType)
         {
             return GetKind(_sortnum, _nationtype, _requirebuilding, GameDef.GetBattleType(battleType));
@@ -186,13 +222,13 @@
                     // matches, the last one in load order wins and an error is logged for each
                     // extra match: with matches of kind 10 then 12, the result is 12 and one error
                     // is logged.
-                    if (_nationtype == techInfo.Nation || techInfo.Nation == 0)       // 국가 타입도 같이 체크
+                    if (IsForNation(techInfo, _nationtype))       // 국가 타입도 같이 체크
                     {
                         kind = techInfo.techKind;
                         find_count++;
                         if (find_count > 1)
                         {
-                            UnityEngine.Debug.LogError("pvptech.ndt SortNumber Error!! Repeat SortNum " + techInfo.techName);
+                            LogRepeatSort(techInfo);
                         }
                     }
                 }
@@ -200,5 +236,44 @@
 
             return kind;
         }
+
+        /// <summary>
+        /// Lists the techs a building offers to a nation, lowest sort number first. Empty when
+        /// no row matches.
+        /// </summary>
+        public System.Collections.Generic.List<NrPvpTech> GetFromBuilding(int _nationtype, int _requirebuilding, Simulator.SimBattleRoom.eType battleType)
+        {
+            return GetFromBuilding(_nationtype, _requirebuilding, GameDef.GetBattleType(battleType));
+        }
+        public System.Collections.Generic.List<NrPvpTech> GetFromBuilding(int _nationtype, int _requirebuilding, GameDef.eBattleType battleType)
+        {
+            System.Collections.Generic.List<NrPvpTech> list = new System.Collections.Generic.List<NrPvpTech>();
+
+            System.Collections.Generic.List<NrPvpTech> techList = GetTechList(battleType);
+            for (int i = 0; i < techList.Count; ++i)
+            {
+                NrPvpTech techInfo = techList[i];
+                if (_requirebuilding != techInfo.require_building_kind || IsForNation(techInfo, _nationtype) == false)
+                    continue;
+
+                // Find the place after every row with a smaller or equal sort number.
+                int pos = list.Count;
+                while (pos > 0 && list[pos - 1].sort > techInfo.sort)
+                    --pos;
+
+                if (pos > 0 && list[pos - 1].sort == techInfo.sort)
+                {
+                    // The last row in load order wins, so the list agrees with GetKind.
+                    list[pos - 1] = techInfo;
+                    LogRepeatSort(techInfo);
+                }
+                else
+                {
+                    list.Insert(pos, techInfo);
+                }
+            }
+
+            return list;
+        }
     }
 }
